The fake remote API used by the Sync job tests has its base path written in two unrelated places: where requests are turned into "METHOD path" keys, and where the container's HTTP client gets its address. If only one is changed, every prepared answer silently becomes a 404. The request handling also packs key building, body reading, the fallback and the response into a few dense lines. Keep the base in one place, owned by the fake API, and make the handling easy to read. Existing tests, recorded requests, answers and the 404 fallback must behave exactly as today.

The fake API matches requests by a string such as "GET v5/limitecompras/exportar", which means it has to cut the base path off the absolute path it receives. It does that with a literal "/api/" inside SendAsync. The client that sends those requests is built elsewhere, in the service registrations, with its own full base address that happens to end in the same "/api/". Nothing ties the two together except that somebody typed the same segment twice.

The cost shows when one of them moves. Suppose the registered address ended in "/v2/" while SendAsync still replaced "/api/". A request for v5/limitecompras/exportar would arrive as "/v2/v5/limitecompras/exportar", the replacement would find nothing, and the key would be "GET /v2/v5/limitecompras/exportar". The prepared answer sits under "GET v5/limitecompras/exportar", so the lookup misses and the caller gets a 404 with an empty body. A test would then fail somewhere inside a service, far from the real cause.

I want the fake itself to own the address, since it is the one that interprets paths. It holds a single private Uri, strips that Uri's AbsolutePath when it builds a key, and hands out a client already pointed at it through CreateClient. The registration then just asks the fake for its client. The alternative of exposing the address and letting the registration keep building the HttpClient would also remove the repeated literal, but it would leave callers able to pair this handler with some other base, which is precisely the mismatch I am trying to rule out.

The second awkwardness is how SendAsync reads. The answer is a named tuple spelled out in the dictionary type, built again for the fallback, deconstructed, and finally turned into a response. I replace it with a small private record, Reply, that knows its status and body, has a NotFound value for the fallback, and produces the response. Key building and body reading become two short helpers. SendAsync is then three steps: work out the key, record the request, answer it. Answer keeps its signature and its OK default, so the tests that call it with a request and a JSON body compile and work unchanged.

One detail matters in Reply: it must build a new HttpResponseMessage and a new StringContent on each call. The same prepared answer can be requested several times, and a response content that a client has already read or disposed cannot safely be handed out again. So NotFound is shared only as a status and an empty string, never as a response object. The recorded request is also still added before the answer is looked up, so unanswered calls remain in Requests as they are now.

With the new lines, a GET for v5/limitecompras/exportar arrives as "/api/v5/limitecompras/exportar"; the base's AbsolutePath is "/api/", so the key is "GET v5/limitecompras/exportar", the same as the present lines give, and the prepared body comes back with its status. A request with no prepared answer still yields NotFound and "". I deliberately keep Replace rather than switching to a prefix check: a path containing "/api/" a second time would come out differently under a prefix check, and this work should not alter any key. A null request content still records as an empty string.

The container still receives an HttpClient instance as a singleton under the same service type, because CreateClient returns HttpClient and type inference picks that up. The existing job tests already depend on prepared answers being found, so they should exercise the shared base. If I wanted a direct check, it would ask for one prepared and one unprepared path through the client, repeat the prepared one, and compare the statuses, bodies and the recorded keys.

@@ -28,21 +28,43 @@
 /// </summary>
 public sealed class Api : HttpMessageHandler
 {
-    private readonly Dictionary<string, (HttpStatusCode Status, string Body)> answers = [];
+    /// <summary>Where the clients find this API; the keys hold the paths relative to it.</summary>
+    private static readonly Uri Base = new("http://127.0.0.1/api/");
+
+    private readonly Dictionary<string, Reply> answers = [];
     public List<(string Request, string Body)> Requests { get; } = [];
 
     public Api Answer(string request, string body, HttpStatusCode status = HttpStatusCode.OK)
     {
-        answers[request] = (status, body);
+        answers[request] = new Reply(status, body);
         return this;
     }
 
+    /// <summary>A client whose relative requests all end up here.</summary>
+    public HttpClient CreateClient() => new(this) { BaseAddress = Base };
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        var key = $"{request.Method} {request.RequestUri!.AbsolutePath.Replace("/api/", "")}";
-        Requests.Add((key, request.Content == null ? "" : await request.Content.ReadAsStringAsync(cancellationToken)));
-        var (status, body) = answers.TryGetValue(key, out var answer) ? answer : (HttpStatusCode.NotFound, "");
-        return new HttpResponseMessage(status) { Content = new StringContent(body) };
+        var key = KeyOf(request);
+        Requests.Add((key, await BodyOf(request, cancellationToken)));
+        return answers.GetValueOrDefault(key, Reply.NotFound).ToResponse();
+    }
+
+    private static string KeyOf(HttpRequestMessage request)
+    {
+        var path = request.RequestUri!.AbsolutePath.Replace(Base.AbsolutePath, "");
+        return $"{request.Method} {path}";
+    }
+
+    private static async Task<string> BodyOf(HttpRequestMessage request, CancellationToken cancellationToken) =>
+        request.Content == null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
+
+    /// <summary>A prepared answer; every request gets a response of its own from it.</summary>
+    private sealed record Reply(HttpStatusCode Status, string Body)
+    {
+        public static readonly Reply NotFound = new(HttpStatusCode.NotFound, "");
+
+        public HttpResponseMessage ToResponse() => new(Status) { Content = new StringContent(Body) };
     }
 }
 
@@ -55,7 +77,7 @@
         services.AddAppServices();
         services.AddSharedInfraDataRepository();
         services.AddApiClientServices();
-        services.AddSingleton(new HttpClient(api) { BaseAddress = new Uri("http://127.0.0.1/api/") });
+        services.AddSingleton(api.CreateClient());
         services.AddSingleton<IHubClientAppService>(progress);
         return services.BuildServiceProvider(new ServiceProviderOptions { ValidateScopes = false });
     }
